Time validation always allows totals up to the full unsigned 32-bit millisecond range, so an editor for a variable with a tighter limit cannot reject longer times. Let callers choose a smaller maximum, reflected in the range message, with today's behaviour as the default.

The value check sums every part of the literal into valueAsMs and compares that total with uint.MaxValue. The same constant goes into both range messages, the one for a quantity that does not parse as a uint and the one for an oversized total. The ceiling is therefore fixed at 4,294,967,295 ms, and code that needs a shorter time has to repeat the parsing and summing to enforce its own limit.

I want the limit to live on the validator as an init-only property that defaults to uint.MaxValue. A constructor argument would also work, but TimeVariableEditorViewModel receives a TimeValueValidator through its constructor, probably from a container, and I would rather not give that a number to resolve. The element generators and the tests create the validator without arguments, and they keep compiling and keep the full range. Because the limit is per instance, CheckByTimeValue can no longer be static. Typing the property as uint means a caller can only narrow the range, never widen it past what the check accepts now.

Both messages have to follow the limit. If only the total check used it, a validator limited to 60000 would report 0 to 60000 for T#1h30m but 0 to 4294967295 for T#4294967296s, which fails at uint.TryParse. The parse itself stays as it is: a quantity that fits a uint but exceeds the limit is still caught once the total is known. The comment saying that T#1h30m passes is not true for limits below 5,400,000, so it needs to say that it describes the default.

With a limit of 60000, T#1h30m totals 5,400,000 ms: the present comparison lets it through, while the new one rejects it with the range 0 to 60000. T#1m totals exactly 60,000 and passes, since the comparison stays strictly greater than. Without a limit set, T#50d at 4,320,000,000 ms fails with the same numbers in its message as now. A test should pin the exact boundary, one millisecond above it, the message for an unparsable quantity under a small limit, and the default.

@@ -11,6 +11,12 @@
 
 internal sealed class TimeValueValidator : IValueValidator
 {
+    /// <summary>
+    /// The largest total accepted, in milliseconds, inclusive. Defaults to the largest unsigned
+    /// 32-bit number.
+    /// </summary>
+    public uint MaxTotalMs { get; init; } = uint.MaxValue;
+
     public ValidationResult Validate(string value) =>
         CheckByPermittedSymbols(value).Or(CheckByTimeFormat(value)).Or(CheckByTimeValue(value));
 
@@ -45,7 +51,7 @@
         return ValidationResult.Success;
     }
 
-    private static ValidationResult CheckByTimeValue(string value)
+    private ValidationResult CheckByTimeValue(string value)
     {
         // Unanchored, and ms is tried before s and m, so 15ms is read as one milliseconds part
         // rather than 15m followed by a digitless s.
@@ -80,7 +86,7 @@
             if (!uint.TryParse(valueQuantity, out var uintQuantity))
             {
                 return new ValidationResult(
-                    string.Format(Properties.Resources.ValueMustBeInRange, 0, uint.MaxValue));
+                    string.Format(Properties.Resources.ValueMustBeInRange, 0, MaxTotalMs));
             }
 
             if (!TryConvertValueToMs(uintQuantity, valueUnit, out var quantityAsMs))
@@ -91,11 +97,11 @@
             valueAsMs += quantityAsMs;
         }
 
-        // T#1h30m sums to 3,600,000 + 1,800,000 = 5,400,000 ms and passes; T#50d is 4,320,000,000
-        // ms, above 4,294,967,295, and fails.
-        if (valueAsMs > uint.MaxValue)
+        // With the default maximum, T#1h30m sums to 3,600,000 + 1,800,000 = 5,400,000 ms and
+        // passes; T#50d is 4,320,000,000 ms, above 4,294,967,295, and fails.
+        if (valueAsMs > MaxTotalMs)
         {
-            return new ValidationResult(string.Format(Properties.Resources.ValueMustBeInRange, 0, uint.MaxValue));
+            return new ValidationResult(string.Format(Properties.Resources.ValueMustBeInRange, 0, MaxTotalMs));
         }
 
         return ValidationResult.Success;
